A user blob can only be filled by editing the sub-objects it creates for itself. A caller who already holds a user record, settings, photo, job or a card, fingerprint or face list has to copy it across piece by piece, and anything missed is silently lost. Let callers put their existing objects, including the extended settings and extended faces, straight into the blob, which then holds that same object. Null must be refused, leaving the previous object in place. The PIN and access group arrays stay non-replaceable, and existing callers keep working.

The blob builds every sub-object in its constructor and exposes each through a property with only a getter. UserName and Phrase are the only members with setters. That suits code that assembles a user from nothing, which is how the converter in this program works: it sets fields on User, Setting and SettingEx and calls Add or AddRange on the lists. It does not suit code that already holds a finished BS2NetUser or BS2NetUserSetting, because there is no way to hand that object over. Such a caller has to copy member by member, and a member added to one of those types later is easily forgotten.

I want the nine replaceable parts to accept assignment: User, Setting, UserPhoto, the card, finger and face lists, Job, SettingEx and FaceExObjs. The constructor still creates all of them, so a fresh blob looks the same and editing through the getters goes on working. I considered a constructor taking the existing parts instead, but a caller may have any subset of nine, which leads either to a long parameter list or to a pile of overloads. Setters let each caller supply only what it has, and they also work in an object initializer.

Pin and AccessGroupId are different. They are value arrays whose lengths, 32 and 16, are chosen in the constructor. If they could be swapped, a caller could install an array of another length, and the code that passes the blob on to the device probably relies on those sizes. They stay get-only, with a comment in the constructor giving the reason, since the asymmetry would otherwise look like an oversight.

Opening the setters creates one new risk. Today none of these sub-objects can be null, because the constructor fills each field and no property can overwrite it. A plain setter would lose that, and the failure would surface later, away from the assignment that caused it. So all nine setters go through one small private helper that throws ArgumentNullException for null. The check runs before the field is written, so a refused assignment leaves the earlier object where it was. The helper carries no class constraint, because I only need a comparison with null and would rather not assert anything about the sub-object types. UserName and Phrase keep their present behaviour.

Take a caller with an existing settings object s. Under the present lines, blob.Setting = s does not compile, as the property is read-only. Under the new ones it compiles, and blob.Setting returns s itself. With blob.Setting = null, the present lines again fail to compile, while the new ones throw and blob.Setting still returns the object the constructor made.

The assigned object is held by reference, and that is worth stating in the header comment. If a caller assigns a card list with two entries and then adds a third to its own variable, the blob has three as well. Copying would avoid that sharing but would bring back the member-by-member work this is meant to remove. Each setter also writes only its own field: replacing CardObjs does not touch the card count on User, and replacing Setting does not touch SettingEx. The header already says nothing keeps the two settings objects consistent, and that remains true. Its claim that the sub-objects are never reassigned stops being true, so the wording has to change.

A test should assign each of the nine properties and check that the getter returns the same reference, then assign null to each and check both the exception and that the previous object survives. It should also confirm that a new blob still has every part non-null. It remains to be checked that no code elsewhere fetches a sub-object early and expects it to be the blob's own for good; such code would probably need to read the property again after an assignment.

@@ -2,8 +2,10 @@
 /*
  * Carries the same user bundle as BS2NetUserBlobEx and adds two fields: an extended settings
  * object from BS2NetEx and a list of extended face entries. All sub-objects are built in the
- * constructor and never reassigned, so callers edit them through the getters. The basic and
- * extended settings are separate objects, and nothing here keeps them consistent.
+ * constructor, so callers can edit them through the getters. Every one except the two
+ * fixed-length arrays can also be replaced by an existing object, which is then held by
+ * reference and not copied. The basic and extended settings are separate objects, and nothing
+ * here keeps them consistent.
  */
 namespace BS2Net
 {
@@ -23,6 +25,16 @@
 		BS2NetEx.BS2NetUserSettingEx m_settingEx;
 		BS2NetList<BS2NetFaceEx> m_faceExObjs;
 
+		// Used by every sub-object setter, so that no sub-object getter ever returns null.
+		static T RequirePart<T>(T part)
+		{
+			if (part == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			return part;
+		}
+
 		public BS2NetUserFaceExBlob()
 		{
 			m_user = new BS2NetUser();
@@ -35,6 +47,8 @@
 			m_faceObjs = new BS2NetList<BS2NetFace>();
 			m_job = new BS2NetJob();
 			m_phrase = string.Empty;
+			// This array and m_pin get their lengths here and have no setter, so callers fill the
+			// slots in place and cannot swap in an array of another length.
 			m_accessGroupId = new BS2NetValueArray<uint>(16);
 			// Created next to m_setting rather than in its place, so both settings objects exist
 			// together.
@@ -43,18 +57,18 @@
 			m_faceExObjs = new BS2NetList<BS2NetFaceEx>();
 		}
 
-		public BS2NetUser User { get { return m_user; } }
-		public BS2NetUserSetting Setting { get { return m_setting; } }
+		public BS2NetUser User { get { return m_user; } set { m_user = RequirePart(value); } }
+		public BS2NetUserSetting Setting { get { return m_setting; } set { m_setting = RequirePart(value); } }
 		public string UserName { get { return m_userName; } set { m_userName = value; } }
-		public BS2NetUserPhoto UserPhoto { get { return m_userPhoto; } }
+		public BS2NetUserPhoto UserPhoto { get { return m_userPhoto; } set { m_userPhoto = RequirePart(value); } }
 		public BS2NetValueArray<byte>  Pin { get { return m_pin; } }
-		public BS2NetList<BS2NetCSNCard> CardObjs { get { return m_cardObjs; } }
-		public BS2NetList<BS2NetFingerprint> FingerObjs { get { return m_fingerObjs; } }
-		public BS2NetList<BS2NetFace> FaceObjs { get { return m_faceObjs; } }
-		public BS2NetJob Job { get { return m_job; } }
+		public BS2NetList<BS2NetCSNCard> CardObjs { get { return m_cardObjs; } set { m_cardObjs = RequirePart(value); } }
+		public BS2NetList<BS2NetFingerprint> FingerObjs { get { return m_fingerObjs; } set { m_fingerObjs = RequirePart(value); } }
+		public BS2NetList<BS2NetFace> FaceObjs { get { return m_faceObjs; } set { m_faceObjs = RequirePart(value); } }
+		public BS2NetJob Job { get { return m_job; } set { m_job = RequirePart(value); } }
 		public string Phrase { get { return m_phrase; } set { m_phrase = value; } }
 		public BS2NetValueArray<uint>  AccessGroupId { get { return m_accessGroupId; } }
-		public BS2NetEx.BS2NetUserSettingEx SettingEx { get { return m_settingEx; } }
-		public BS2NetList<BS2NetFaceEx> FaceExObjs { get { return m_faceExObjs; } }
+		public BS2NetEx.BS2NetUserSettingEx SettingEx { get { return m_settingEx; } set { m_settingEx = RequirePart(value); } }
+		public BS2NetList<BS2NetFaceEx> FaceExObjs { get { return m_faceExObjs; } set { m_faceExObjs = RequirePart(value); } }
 	}
 }
